Whoever uploads or exports a TargetFile can only learn how many bytes it holds by opening it first. That is awkward for showing progress or a total before the transfer starts, because opening hands over a stream the caller must then own, and for an already open stream it hands over the one shared instance. Let a target file report its size in bytes up front, without opening anything or disturbing a stream. Where the size cannot be told without producing the content, as with a mesh export, it should say so clearly. Opening must behave as it does today.

Today the only thing the abstract class asks of its subclasses is Open(), and the contract there is that each call returns a stream which the caller then owns. So the only route to a byte count is to take ownership of a stream and inspect it. For a caller that just wants to plan a transfer, that is a lot of commitment for one number. UploadAndPlaceOrderAsync in the outbox service receives a sequence of target files together with an IProgress, which is just the sort of place where a size known in advance is useful.

The cost of asking through Open() differs by source. The file on disk gets a handle that has to be disposed. The string is encoded into a fresh byte array. The mesh is exported in full and held in memory. The already open stream is the worst case: Open() returns the same instance each time, so a caller who politely disposes what it opened for measuring has destroyed the content for the real upload.

I want a separate question on the base class, GetLength(), that answers with a nullable long. Null means unknown, which is a different statement from zero: an empty file is a legitimate target and has length zero. A progress display can fall back to an indeterminate state on null, whereas a false zero would give it a wrong total or a division by zero.

I make it virtual with a null default and not abstract. An abstract member would break any subclass of TargetFile that exists elsewhere, and whether there are any still has to be checked. With the default, such a class keeps compiling and honestly reports that it does not know. The other route the code suggests is a default that opens the stream and reads its Length, but that would run straight into the ownership problem for the shared stream, and it would hide a full mesh export behind something that looks cheap.

For the file on disk, new FileInfo(Meta.Path).Length reads the size without opening the content. Since Open() goes back to Meta.Path on every call, I build the FileInfo on every call too, so a file that has grown is measured as it is now. A missing file throws here, just as opening it does; turning that into null would blur "unknown size" with "nothing to upload". The file can still change between the two calls, so the documentation has to say that the answer is for the moment of the call.

For the string, the count must be of encoded bytes and not of characters. Open() uses Encoding.UTF8.GetBytes, so Encoding.UTF8.GetByteCount on the same string gives the matching number without allocating the array. Take the text "in memory ä", with the last letter as a single character: it has 11 characters, but the ä takes two bytes. Under the present lines the figure 12 is only available from the stream that Open() builds; with the new method GetLength() returns 12 directly, where a naive string length would say 11.

The open stream needs the most care. Its position carries over between calls, so what a reader will receive is what lies between Position and the end, not the whole Length. Suppose a seekable stream of 100 bytes stands at position 40. Today a caller who opens it and reads Length sees 100, yet copying it yields 60 bytes. GetLength() returns 60, and after the stream has been read through it returns 0, which is again what a second upload would get.

Two further cases follow from that. A stream that cannot seek, such as one coming from a network, generally offers no Length or Position, so I check CanSeek first and return null. A seekable stream may also be positioned past its end, which would make the subtraction negative; I report zero there, because a read yields nothing. Only properties are read, so the position stays where it was.

The mesh keeps the default. Its byte count exists only once Mesh.ExportStl has run, and doing that export for the sake of a number and then again in Open() would double the work. Remembering the array is tempting, but the current code deliberately exports on each call and I do not want to change that. I leave a comment at the export saying why the answer is unknown. A caller who really needs the figure can take it from the opened stream, which is a MemoryStream over the finished array.

None of the Open() bodies change, so existing callers get what they get now. Tests should pin that the string case counts 12 for the text above, that a temporary file reports its size and reports the new size after more is written, and that a partly read MemoryStream reports the remainder with its Position untouched. A non-seekable stream and a position past the end deserve a case each, expecting null and zero. For every source with a known length, the strongest check is that it equals the number of bytes copied from Open() straight afterwards.

@@ -24,6 +24,20 @@
         /// stream.
         /// </summary>
         public abstract Stream Open();
+
+        /// <summary>
+        /// The number of bytes a reader of <see cref="Open"/> would get if it were called now, or
+        /// null if that cannot be told without producing the content first.
+        /// </summary>
+        /// <remarks>
+        /// Opens no stream and moves no position, so it can be asked before a transfer starts. The
+        /// answer holds for the moment of the call only. Subclasses that can tell their size
+        /// override this; null means unknown, whereas empty content has the length 0.
+        /// </remarks>
+        public virtual long? GetLength()
+        {
+            return null;
+        }
     }
     
     public class TargetFileFromMetaFile : TargetFile
@@ -35,6 +49,15 @@
         {
             // Opens Meta.Path again on each call, so changes to the file show up.
             return File.OpenRead(Meta.Path);
+        }
+
+        /// <summary>
+        /// The size of the file on disk. Throws if the file does not exist, as opening it would.
+        /// </summary>
+        public override long? GetLength()
+        {
+            // A new FileInfo on each call, because an existing one keeps the size it first read.
+            return new FileInfo(Meta.Path).Length;
         }
     }
    
@@ -50,6 +73,8 @@
         public override Stream Open()
         {
             // Exports the mesh on each call and holds the whole STL in memory.
+            // The size is known only after the export, so GetLength keeps the default of null
+            // here. Callers that need it can read the Length of the returned stream.
             var meshStlArray = Mesh.ExportStl(_Mesh, true);
             var memoryStream = new MemoryStream(meshStlArray);
             return memoryStream;
@@ -71,6 +96,16 @@
             var o = new MemoryStream(Encoding.UTF8.GetBytes(_String));
             return o;
         }
+
+        /// <summary>
+        /// The size of the encoded text, which exceeds the number of characters as soon as the
+        /// text goes beyond ASCII.
+        /// </summary>
+        public override long? GetLength()
+        {
+            // Has to use the same encoding as Open.
+            return Encoding.UTF8.GetByteCount(_String);
+        }
     }
    
     public class TargetFileFromOpenStream : TargetFile
@@ -88,5 +123,21 @@
             // it also affects later calls.
             return _Stream;
         }
+
+        /// <summary>
+        /// The number of bytes left between the current position and the end of the stream, or null
+        /// if the stream cannot seek.
+        /// </summary>
+        public override long? GetLength()
+        {
+            if (!_Stream.CanSeek)
+            {
+                return null;
+            }
+
+            // The position may lie past the end, in which case there is nothing left to read.
+            var remaining = _Stream.Length - _Stream.Position;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
